The network tests only disconnect while cleaning up, and nothing checks the result. Add a test that every registered listener hears a disconnect and that the manager then reports itself as not connected. Cleanup must still wait for a real disconnect if a test has already disconnected once.

Today the disconnect appears only in `Dispose`. If a probe exists and the manager is connected, it calls `Disconnect` and steps the engine until `probe.disconnected` is true. That is cleanup for the next test, not a check of behaviour: it looks at one listener and never asks the manager for its state afterwards. A manager that notified only its first listener, or that still answered true from `IsConnected`, would get through `Dispose` unnoticed.

The new test needs the same disconnect and wait, so I move that pair into `DisconnectAndWait` and call it from both places. Copying the two lines into the test would be shorter, but it would leave a weakness in the wait: `probe.disconnected` is a flag that the handler presumably only ever sets. Suppose a test disconnects, connects again and then reaches `Dispose`. The flag is still true from the first disconnect, so the present `StepUntil` is satisfied immediately and the static client can be left halfway, which the comment in `Dispose` warns against. The helper sets the flag to false before it calls `Disconnect`, so only a new event ends the wait. Clearing it before the call also covers a callback that fires inside `Disconnect` itself.

The test logs in, registers a second `Probe` after the connection is up, and first asserts that `IsConnected` is true, so that the later false means something. After `DisconnectAndWait` it asserts that the second probe has `disconnected` set and that `IsConnected` is false. I assert on the second probe without a further wait because the manager probably notifies its listeners in one pass; that still has to be confirmed when the test runs.

`Dispose` keeps its condition. After the new test `IsConnected` should be false, so cleanup skips the disconnect and goes straight to `base.Dispose`. I leave reconnecting out of the test, because how a second login behaves on an account that is already logged in still has to be checked.

@@ -14,10 +14,17 @@
 		// Photon's client is static: it ends disconnected, not halfway, for the next test
 		if (probe != null && NetworkManager.Instance.IsConnected())
 		{
-			NetworkManager.Instance.Disconnect();
-			StepUntil(() => probe.disconnected);
+			DisconnectAndWait();
 		}
 		base.Dispose();
+	}
+
+	void DisconnectAndWait()
+	{
+		// An earlier disconnect in the same test must not satisfy the wait
+		probe.disconnected = false;
+		NetworkManager.Instance.Disconnect();
+		StepUntil(() => probe.disconnected);
 	}
 
 	static void StepUntil(Func<bool> done)
@@ -65,6 +72,19 @@
 	}
 
 	[Fact]
+	public void EveryListenerHearsTheDisconnectAndTheManagerIsNoLongerConnected()
+	{
+		LogInAndConnect();
+		Probe other = new GameObject("OtherProbe").AddComponent<Probe>();
+		NetworkManager.Instance.AddListener(other);
+		Assert.True(NetworkManager.Instance.IsConnected());
+
+		DisconnectAndWait();
+		Assert.True(other.disconnected);
+		Assert.False(NetworkManager.Instance.IsConnected());
+	}
+
+	[Fact]
 	public void MenuMatchWidensTheRankWindowOnEachMissThenOpensARoomWithItsRank()
 	{
 		LogInAndConnect();
